When saving a curve record fails, the record assigned to the form keeps the values the user typed, although nothing was stored. If the user then closes the dialog, whoever supplied the record holds data that does not match what is saved, and a failed add also overwrites its curveid with the failure result. After a failed save, whether by result or by exception, the record should hold what it held before the click, and the form should hold none if none was assigned. The typed text must stay available for another try. Successful saves behave as today.

The click handler treats the model as a scratch pad. It writes the typed title, the day numbers and the rest straight into _model, and only then calls save(_model) and looks at whether the result is above zero. By the time the answer is known, the object has already changed, and nothing afterwards puts the old values back. That is harmless when the save succeeds, because the object and the stored record agree. When it fails they disagree.

This matters because the object is not private to the form. It arrives through assignment, so the supplier still has a reference to it, probably as a row in some list. A user who changes a title, gets a failure and gives up by closing the dialog leaves that row showing a title that was never stored. The program also starts this form with flag set to 1 and no model, so the case where nothing was assigned needs a defined outcome too.

Take an update with concrete values. The assigned model has title "A" and secondCon 3, the user types "B" and 5, and Update returns 0. Under the present lines the test save(_model) > 0 is false, yet the object reads "B" and 5. With the new lines it reads "A" and 3 again once the handler finishes, and the other fields the form fills are back as well.

The add path has a second fault of its own. It stores whatever Add returns in curveid before anyone has judged it. If a model with curveid 0 is assigned and Add returns -1, the object ends up with curveid -1, which is a failure code posing as a key. I store the value only when it is above zero, the same test the handler uses for success. With that in place curveid never needs undoing, so it stays out of the set of fields I save and restore.

The obvious alternative is to fill a separate o_curves, pass that to save, and copy it into _model on success. I don't want that for updates. The business layer would receive an object holding only the fields I remembered to carry over, and if the record has any others, or Update reads curveid from it, the stored data could suffer. Passing the same instance as today keeps the successful path exactly as it is, and confines the new behaviour to failure. So I take a copy of the affected fields before the first write and put them back if the save does not succeed.

A failure has two shapes. One is a result of zero or less, including the -1 that save starts from when flag is neither 0 nor 1. The other is an exception out of the business layer, for instance when the database cannot be reached. A plain else branch would cover only the first. I wrap just the save call in try/finally and restore when the success variable is still false, so the exception keeps travelling as it does now but the model is already clean. The block must not stretch over the success handling: a record that was really stored should not be rolled back because something later threw.

When no model was assigned, the handler creates a fresh one before copying. Today, if Add returns 0 for such a record, the form keeps that never-stored object and the model property hands it out. With the new lines the snapshot is null, so the restore sets _model back to null, and the next click builds a fresh object from the boxes. A caller reading model after a failed first save will therefore get null instead of a half-made record, which is a visible difference and the honest one.

The restore has to write to the _model field and its members, not go through the model property. Assigning the property with a record refills the text boxes, so the user's entries would vanish at the very moment they want to correct something or try again. Working beneath the property keeps the typed text in place while the object returns to its old state.

Both the snapshot and the restore need the same list of fields, so one helper that copies from one o_curves to another serves both directions. It also avoids a row of local variables for each old value. Whoever makes the form write another field later has to extend that helper, and its comment says what the list is for.

A test should assign a model, type different values, make Update return 0 and check every written field against its old value, then repeat with Update throwing. It should also check that a failed add leaves curveid alone, that a failed save with nothing assigned gives a null model, that the boxes still hold the typed text, and that a retry which succeeds stores the typed values in the same instance.

@@ -3,7 +3,9 @@
  * toolbar save buttons run btnok_Click, which checks the title and five integer fields, copies
  * them into the model and saves through the business layer. The save is an update when flag is 0
  * and an add when it is 1. After a successful save the form either closes or resets for another
- * entry, then raises CallMessage with the flag and the saved model.
+ * entry, then raises CallMessage with the flag and the saved model. A save that fails, by its
+ * result or by an exception, leaves the model as it was before the click and the typed text in
+ * the boxes.
  */
 #region Using Directives
 
@@ -68,6 +70,43 @@
             txteveryCon.Text = "0";
         }
 
+        /// <summary>
+        /// Copies the fields that this form writes before a save. curveid is left out, because
+        /// only a successful add changes it.
+        /// </summary>
+        private static void copyFields(o_curves source, o_curves target) {
+            target.title = source.title;
+            target.secondCon = source.secondCon;
+            target.thirdCon = source.thirdCon;
+            target.fourthCon = source.fourthCon;
+            target.fifthCon = source.fifthCon;
+            target.everyCon = source.everyCon;
+            target.remark = source.remark;
+            target.userid = source.userid;
+            target.myname = source.myname;
+        }
+
+        /// <summary>
+        /// Returns the model's present field values, or null when no model is assigned.
+        /// </summary>
+        private o_curves takeSnapshot() {
+            if (_model == null) return null;
+            o_curves snapshot = new o_curves();
+            copyFields(_model, snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Undoes the field changes of a failed save. Writes to _model and not to the model
+        /// property, so the typed text stays in the boxes for another try.
+        /// </summary>
+        private void restoreModel(o_curves snapshot) {
+            if (snapshot == null)
+                _model = null;
+            else
+                copyFields(snapshot, _model);
+        }
+
         #region 后台函数
 
         public delegate void CallMessageHandler(object sender, o_curves e);
@@ -86,9 +125,9 @@
                     break;
                 case 1://新增
                     result = bll.Add(tmpmodel);
-                    // The value Add returns is stored as curveid, and the same value decides
-                    // success in btnok_Click.
-                    _model.curveid = result;
+                    // The value Add returns is the new curveid when it is above zero, the same
+                    // test that btnok_Click uses for success. Otherwise curveid stays as it was.
+                    if (result > 0) _model.curveid = result;
                     break;
             }
 
@@ -116,6 +155,9 @@
                 lbltimer1.show(3, System.Drawing.Color.Red, "请输入有效的数字");
                 return;
             }
+
+            // Taken before anything is written, so that a failed save can put it all back.
+            o_curves before = takeSnapshot();
 
             // If no model was assigned, as for a new record, a fresh one is created here.
             if (_model == null) _model = new o_curves();
@@ -130,7 +172,15 @@
             _model.userid = this.BaseUserid;
             _model.myname = BaseMyName;
 
-            if (save(_model) > 0) {
+            bool saved = false;
+            try {
+                saved = save(_model) > 0;
+            }
+            finally {
+                // Runs for an exception from the business layer as well as for a failed result.
+                if (!saved) restoreModel(before);
+            }
+            if (saved) {
                 lbltimer1.show(3, System.Drawing.Color.Green, "操作成功");
                 if (ss.Equals("btnok"))
                     Close();
